The Edit menu and its clipboard commands assume that whatever currently receives them can also paste and select all. When that object handles cut, copy and delete but not the other two, asking about or running Paste or Select All throws. Opening the menu then shows an error box and leaves some items with stale states.

Paste and Select All should simply be unavailable, and do nothing, for such a target, while its other commands keep working. All five items should describe one and the same target per opening. Results for fully capable targets stay as they are.

The clipboard part of this panel is a router. It finds a target, asks the target whether it accepts a command, and forwards the command there. The header comment describes the target as the focused control or else the current tab page, and its static type is IClipboardHandler. Cut, copy and delete are members of that interface, so those three are safe on any target.

Paste and Select All are different. sm_canPaste reads `((IPasteable)handler).CanPaste` and sm_canSelectAll reads `((ISelectable)handler).CanSelectAll`. Both are hard casts from an interface that, judging by the need for the cast, does not promise either capability. The present comment on sm_canPaste says so outright: a handler that does not implement IPasteable throws InvalidCastException. The weakness is therefore known in the code and merely left to whoever catches it.

In the menu the catching happens in EventHandler_ToolStripMenuItem_Edit_DropDownOpening, and the result is poor. The five assignments run in the order Cut, Copy, Paste, Delete, Select All inside one try block. If CanPaste throws, Delete and Select All are never assigned and Paste itself keeps whatever Enabled value it had. The user also gets a message box for doing nothing more than opening a menu. A target that simply has no paste support is an ordinary situation, not an error worth a dialog.

Take a focused control that implements IClipboardHandler and ISelectable but not IPasteable, with CanCut, CanCopy and CanDelete all true and CanSelectAll false. Under the present lines Cut and Copy become true, then the cast throws, the exception is logged and shown, and Paste, Delete and Select All keep their earlier values. If Select All happened to be enabled before, it still looks enabled although the control says false. Under the new lines the five items become true, true, false, true, false in that same order, and no exception occurs.

The public methods have the same hole without a local catch. Paste() calls sm_canPaste before it does anything, so for that same control it throws out of the method. SelectAll() does likewise for a target without ISelectable. Neither method has a try block of its own, so the exception travels to whoever called it, probably a menu click handler or a shortcut. After the change both return quietly, because the capability test yields false.

A second awkwardness sits next to this one. Each private sm_canX both looks the target up and tests it, returning the target through an out parameter. Opening the menu therefore performs five separate lookups for one question. If focus moved between two of them, the items could describe two different objects. That is unlikely in practice, but the shape of the helpers makes it possible for no benefit.

So I separate finding from testing. A small private method returns the target, or null when the target would be the panel itself, and the five sm_canX methods take the target as an argument and only judge it. The rule against forwarding a command back to the panel then lives in one place rather than in five nested conditionals. The menu handler looks the target up once and asks the five questions of that one object.

For paste and select all, the tests use `as` and check the result for null. An object that lacks the interface gives false, exactly like an object whose CanPaste or CanSelectAll is false. The actions still cast when they forward, but only after the test has succeeded on the same reference, so that cast cannot fail. The guarantee that the checked object is also the one that receives the call is kept, since each action holds a single local from lookup to call.

I consider letting Paste fall through to the tab page when the focused control cannot paste. That would be friendlier in some cases, but it would also insert content into the map while the user is working in a different control, and Cut and Paste would then reach different objects. An unavailable command is the more predictable answer, and the routing rule in the header comment stays true. Wrapping each of the five assignments in its own try block is the other option, but it would still treat a missing capability as an error and could show two boxes instead of one.

For capable targets nothing moves. With a focused box that implements all three interfaces and reports CanPaste true, the old expression evaluates to true and so does the new one, and Paste() reaches the same box. When the lookup returns null, every test gives false as before. When it returns the panel, the old conditional gives false through the `handler == this` branch, while the new lookup gives null and the test again gives false.

The catch in the opening handler stays. A target's own Can property may still throw for reasons of its own, and that remains a genuine fault to log and show. In that case the later assignments are still skipped, so I keep that fact in the comment but word it in terms of the target. The assignments also keep their order, so a real failure has the same extent as today.

The public surface keeps its shape: CanCut, CanCopy, CanPaste, CanSelectAll, CanDelete and the matching actions have unchanged signatures. The perspective class takes its Edit menu from this panel, and that path needs no adjustment. The private sm_canX signatures do change from an out parameter to a plain one. The class is partial, so another part could in principle call them, which probably does not happen but still has to be checked with a build.

The comments need care too, because several state the old behaviour. The header says the menu states come from the Can properties, the opening handler says the lookup is repeated for each read, and the paste and select-all comments describe the cast rule. Each would be false afterwards, so they are reworded along with the code.

A test should use stub targets rather than real controls. One stub implements only IClipboardHandler: CanPaste and CanSelectAll must be false, Paste() and SelectAll() must return without throwing, and Cut, Copy and Delete must still arrive. A second stub implements everything and must receive each command exactly when its own flag is true. For the menu, opening it over the first stub should set all five Enabled values without a message, starting from deliberately wrong ones. Finally, a lookup that yields the panel itself should leave every command unavailable, which pins down the no-recursion rule now that it sits in a single method.

@@ -1,10 +1,11 @@
 /*
  * Builds the panel's Edit menu and routes its commands to other objects, and also handles case
  * printing. The menu is built once by sm_createMenuItemsEdit and cached in
- * _ToolStripMenuItem_Edit. Opening the menu sets each clipboard item's Enabled from CanCut,
- * CanCopy, CanPaste, CanDelete and CanSelectAll, and closing it turns them all on again. Each
- * clipboard action first finds a target through sm_getCurrentControl, which is the focused control
- * or else the current tab page, and forwards the call there, never back to the panel. Undo and
+ * _ToolStripMenuItem_Edit. Opening the menu finds the clipboard target once and sets each
+ * clipboard item's Enabled from what that target accepts; closing it turns them all on again. Each
+ * clipboard action first finds a target through sm_getClipboardTarget, which is the focused control
+ * or else the current tab page, and forwards the call there, never back to the panel. Paste and
+ * Select All are unavailable when the target does not implement IPasteable or ISelectable. Undo and
  * redo go to sm_commandManager. Printing checks a right, then uses either an extended-printing
  * plug-in or a print dialog whose pages are written by a SM_SocialMapPrintExporter between its
  * sm_begin and sm_end.
@@ -263,23 +264,24 @@
         }
 
         /// <summary>
-        /// Each Can property is read once per opening. Each read calls sm_getCurrentControl again,
-        /// so the focused control at the moment of opening decides the state.
+        /// The target is looked up once per opening, so all five items describe the same object,
+        /// and the focus at the moment of opening decides which one that is.
         /// </summary>
         private void EventHandler_ToolStripMenuItem_Edit_DropDownOpening(object sender, EventArgs e)
         {
             try
             {
-                _ToolStripMenuItem_Edit_Cut.Enabled = CanCut;
-                _ToolStripMenuItem_Edit_Copy.Enabled = CanCopy;
-                _ToolStripMenuItem_Edit_Paste.Enabled = CanPaste;
-                _ToolStripMenuItem_Edit_Delete.Enabled = CanDelete;
-                _ToolStripMenuItem_Edit_SelectAll.Enabled = CanSelectAll;
+                IClipboardHandler handler = sm_getClipboardTarget();
+                _ToolStripMenuItem_Edit_Cut.Enabled = sm_canCut(handler);
+                _ToolStripMenuItem_Edit_Copy.Enabled = sm_canCopy(handler);
+                _ToolStripMenuItem_Edit_Paste.Enabled = sm_canPaste(handler);
+                _ToolStripMenuItem_Edit_Delete.Enabled = sm_canDelete(handler);
+                _ToolStripMenuItem_Edit_SelectAll.Enabled = sm_canSelectAll(handler);
             }
             catch(Exception ex)
             {
-                // A failure in any Can property stops the remaining assignments. It is logged and
-                // shown, and the items that were not reached keep their previous Enabled value.
+                // A Can property of the target that throws stops the remaining assignments. It is
+                // logged and shown, and the items not reached keep their previous Enabled value.
                 DebugLogbook.write(ex);
                 SM_MessageBoxFunctions.showMessageBox(ex, true);
             }
@@ -498,25 +500,30 @@
         #region IClipboard Members
 
         /// <summary>
-        /// Each Can property and its action use the matching private sm_canX, which finds the
-        /// target and tests it in one step; the property throws the target away.
+        /// Returns the object that clipboard commands go to, or null when there is none. The panel
+        /// itself is never returned, so no command can be forwarded back to it.
+        /// </summary>
+        private IClipboardHandler sm_getClipboardTarget()
+        {
+            IClipboardHandler handler = sm_getCurrentControl();
+            return handler == this ? null : handler;
+        }
+
+        /// <summary>
+        /// Each Can property and its action look up the target and pass it to the matching private
+        /// sm_canX, which only tests it.
         /// </summary>
         public bool CanCut
         {
-            get {
-                IClipboardHandler handler;
-                return sm_canCut(out handler);
-            }
-        }
-
-        /// <summary>
-        /// The result is false when no target is found, and false when the target is this panel, so
-        /// there is no recursion. Otherwise the target's own CanCut decides.
-        /// </summary>
-        private bool sm_canCut(out IClipboardHandler handler)
-        {
-            handler = sm_getCurrentControl();
-            return handler != null ? (handler == this ? false : handler.CanCut) : false;
+            get { return sm_canCut(sm_getClipboardTarget()); }
+        }
+
+        /// <summary>
+        /// The result is false without a target. Otherwise the target's own CanCut decides.
+        /// </summary>
+        private bool sm_canCut(IClipboardHandler handler)
+        {
+            return handler != null && handler.CanCut;
         }
 
         /// <summary>
@@ -525,85 +532,69 @@
         /// </summary>
         public void Cut()
         {
-            IClipboardHandler handler;
-            if (sm_canCut(out handler))
+            IClipboardHandler handler = sm_getClipboardTarget();
+            if (sm_canCut(handler))
                 handler.Cut();
         }
 
         public bool CanCopy
         {
-            get
-            {
-                IClipboardHandler handler;
-                return sm_canCopy(out handler);
-            }
-        }
-
-        private bool sm_canCopy(out IClipboardHandler handler)
-        {
-            handler = sm_getCurrentControl();
-            return handler != null ? (handler == this ? false : handler.CanCopy) : false;
+            get { return sm_canCopy(sm_getClipboardTarget()); }
+        }
+
+        private bool sm_canCopy(IClipboardHandler handler)
+        {
+            return handler != null && handler.CanCopy;
         }
 
         public void Copy()
         {
-            IClipboardHandler handler;
-            if (sm_canCopy(out handler))
+            IClipboardHandler handler = sm_getClipboardTarget();
+            if (sm_canCopy(handler))
                 handler.Copy();
         }
 
         public bool CanPaste
         {
-            get {
-                IClipboardHandler handler;
-                return sm_canPaste(out handler);
-            }
-        }
-
-        /// <summary>
-        /// Unlike cut, copy and delete, paste is read through IPasteable. The cast requires the
-        /// resolved handler to implement it too; a handler that does not throws
-        /// InvalidCastException, which the menu-opening handler catches.
-        /// </summary>
-        private bool sm_canPaste(out IClipboardHandler handler)
-        {
-            handler = sm_getCurrentControl();
-            // Example: focus in a text box that implements both interfaces gives that box's
-            // CanPaste; with no case open the handler is null and the result is false.
-            return handler != null ? (handler == this ? false : ((IPasteable)handler).CanPaste) : false;
+            get { return sm_canPaste(sm_getClipboardTarget()); }
+        }
+
+        /// <summary>
+        /// Unlike cut, copy and delete, paste is read through IPasteable. A target that does not
+        /// implement it cannot paste, so the result is false, as it is without a target.
+        /// </summary>
+        private bool sm_canPaste(IClipboardHandler handler)
+        {
+            IPasteable pasteable = handler as IPasteable;
+            return pasteable != null && pasteable.CanPaste;
         }
 
         public void Paste()
         {
-            IClipboardHandler handler;
-            if (sm_canPaste(out handler))
+            IClipboardHandler handler = sm_getClipboardTarget();
+            if (sm_canPaste(handler))
                 ((IPasteable)handler).Paste();
         }
 
         public bool CanSelectAll
         {
-            get
-            {
-                IClipboardHandler handler;
-                return sm_canSelectAll(out handler);
-            }
-        }
-
-        private bool sm_canSelectAll(out IClipboardHandler handler)
-        {
-            handler = sm_getCurrentControl();
-            // Like the other actions, it returns false when the handler is the panel itself, so
-            // the panel never forwards a call back to itself.
-            return handler != null ? (handler == this ? false : ((ISelectable)handler).CanSelectAll) : false;
-        }
-
-        /// <summary>
-        /// Select All forwards through ISelectable under the same cast rule as paste.
+            get { return sm_canSelectAll(sm_getClipboardTarget()); }
+        }
+
+        private bool sm_canSelectAll(IClipboardHandler handler)
+        {
+            ISelectable selectable = handler as ISelectable;
+            return selectable != null && selectable.CanSelectAll;
+        }
+
+        /// <summary>
+        /// Select All forwards through ISelectable and, like paste, does nothing when the target
+        /// does not implement that interface.
         /// </summary>
         public void SelectAll()
         {
-            IClipboardHandler handler;
-            if (sm_canSelectAll(out handler))
+            IClipboardHandler handler = sm_getClipboardTarget();
+            if (sm_canSelectAll(handler))
                 ((ISelectable)handler).SelectAll();
         }
 
@@ -640,21 +631,16 @@
 
         public bool CanDelete
         {
-            get
-            {
-                IClipboardHandler handler;
-                return sm_canDelete(out handler);
-            }
-        }
-
-        /// <summary>
-        /// Delete follows the same rule: null or this panel means false, otherwise the target's
+            get { return sm_canDelete(sm_getClipboardTarget()); }
+        }
+
+        /// <summary>
+        /// Delete follows the same rule as cut: no target means false, otherwise the target's
         /// CanDelete decides.
         /// </summary>
-        private bool sm_canDelete(out IClipboardHandler handler)
-        {
-            handler = sm_getCurrentControl();
-            return handler != null ? (handler == this ? false : handler.CanDelete) : false;
+        private bool sm_canDelete(IClipboardHandler handler)
+        {
+            return handler != null && handler.CanDelete;
         }
 
         /// <summary>
@@ -662,8 +648,8 @@
         /// </summary>
         public void Delete()
         {
-            IClipboardHandler handler;
-            if (sm_canDelete(out handler))
+            IClipboardHandler handler = sm_getClipboardTarget();
+            if (sm_canDelete(handler))
                 handler.Delete();
         }
         #endregion
